The tracker box is always a 64-pixel square, whatever the frame resolution or the size of the tracked object. It looks tiny on a 1080p frame and large on a 640x480 one. Callers should be able to choose the box size (TrackerBoxSize), keeping today's size as the default.

DrawTrackerRectangle centres a square on the tracker point. Its side is the constant TRACKER_ICON_SIZE, 64, and the half-length is TRACKER_ICON_SIZE / 2. Nothing in the class changes that. On a 1920x1080 frame the box covers a small fraction of the image. On a 640x480 frame it covers a much larger share. A caller that knows roughly how big its target is has no way to make the box fit it.

I want a public setting on VideoOverlay for the box size, next to FrameWidth and FrameHeight, because those are the existing per-instance knobs. I could derive the size from the frame resolution instead, as the needles and scales do. That would silently change what every current caller sees, and it still would not let a caller match the target. A settable size that defaults to TRACKER_ICON_SIZE keeps today's output unchanged. Program.cs and the tests only set the resolution and render, so they keep getting the 64 px box.

For edge cases: a size of zero or less would give an invisible or inverted rectangle, so the setter turns such values back into the default instead of storing them. Odd sizes are allowed. The half-length uses integer division, so the extra pixel lands on the right and bottom edge. The (0, 0) "no target" check stays first and is untouched. The comment above the rectangle mentions "The 64 px square", so it has to describe the configurable size instead.

For example, with the tracker at (640, 360) and the default size, the rectangle is still X = 608, Y = 328, 64 by 64. Setting the size to 128 gives X = 576, Y = 296, 128 by 128. Setting it to 65 gives X = 608, Y = 328, 65 by 65. Setting it to 0 brings back the 64 px box. A test should pin down the default geometry, a custom size, and the fallback for a non-positive value.

@@ -39,6 +39,17 @@
                 UpdateOverlayResolution();
             }
             get { return frameHeight; }
+        }
+
+        private int trackerBoxSize = TRACKER_ICON_SIZE;
+        /// <summary>
+        /// Side length in frame pixels of the square drawn around the tracked point. Defaults to
+        /// TRACKER_ICON_SIZE; values of zero or less restore that default.
+        /// </summary>
+        public int TrackerBoxSize
+        {
+            set { trackerBoxSize = value > 0 ? value : TRACKER_ICON_SIZE; }
+            get { return trackerBoxSize; }
         }
 
         public VideoOverlay()
@@ -461,16 +472,17 @@
             // (0, 0) is treated as "no tracked target", so nothing is drawn for it.
             if (x == 0 && y == 0)
                 return;
-            // The 64 px square is centred on the tracker point given in frame pixels.
-            int RectangleLength = TRACKER_ICON_SIZE / 2;
+            // A square of TrackerBoxSize px (64 by default) is centred on the tracker point given
+            // in frame pixels. Odd sizes put the extra pixel on the right and bottom edge.
+            int RectangleLength = trackerBoxSize / 2;
 
             var elementCollections = this.svgGroup.Children;
             elementCollections.Add(new SvgRectangle()
             {
                 X = x - RectangleLength,
                 Y = y - RectangleLength,
-                Width = TRACKER_ICON_SIZE,
-                Height = TRACKER_ICON_SIZE,
+                Width = trackerBoxSize,
+                Height = trackerBoxSize,
                 Fill = new Svg.SvgColourServer(Color.Transparent),
                 Stroke = new Svg.SvgColourServer(Color.Yellow),
                 StrokeWidth = STROKE_WIDTH
